Every property of the workspace model carries its own JSON name attribute, and each name is just the property name in camelCase. Fifteen attributes restate what the property declarations already say. They make the class three times as long as its data. They also invite drift: a misspelled name, or a property added without the attribute, would quietly change the output. The camelCase rule should be stated once for the whole class, while every serialized member name and the member order stay exactly as they are today. The header comment should state the rule too.

The class is a flat, serializable view of an admin group. Its constructor copies scalar fields, wraps reports and datasets in the metadata classes, and keeps the group's own lists for users, dashboards, dataflows and workbooks. Below the constructor come fifteen auto-properties. Each has a `JsonProperty` attribute whose `PropertyName` is the property name with its first letter lowercased: `Id` becomes "id", `IsOnDedicatedCapacity` becomes "isOnDedicatedCapacity", `DataflowStorageId` becomes "dataflowStorageId", and so on down to `Workbooks` and "workbooks". None of them breaks the pattern.

That sameness is the problem. The attributes add no information. They double the property block and blur which members the class actually holds. They are also a maintenance trap. A new property without the attribute would serialize in PascalCase under the default resolver. A typo in a hand-written string would change a member name that whoever reads the workspaces JSON depends on. The workspace list is built for a result object and for an anonymous `workspaces` wrapper in the API provider, so these names are effectively a wire format.

Newtonsoft.Json can state this rule once at class level. `JsonObject` with `NamingStrategyType = typeof(CamelCaseNamingStrategy)` makes the contract resolver name every property of this class through that strategy. It does this whether the serializer's own resolver has a naming strategy or not, because a container-level strategy takes precedence over the resolver's. `CamelCaseNamingStrategy` lives in `Newtonsoft.Json.Serialization`, so that namespace needs a using directive next to the existing `Newtonsoft.Json` one.

I considered a camel-case contract resolver in the serializer settings instead. That would depend on every caller passing the right settings. At least two call sites serialize these workspaces, so the rule belongs on the type. Keeping the attributes and adding the class-level strategy would achieve nothing. The point is to delete the repetition.

I have to confirm that every name comes out the same. The camel-case conversion lowercases a leading run of capitals, stopping before the last capital that begins a new word. Every property here starts with one capital followed by lowercase, so only the first character changes. "Id" gives "id", "IsReadOnly" gives "isReadOnly", "CapacityId" gives "capacityId". All fifteen match the old strings exactly. Member order still follows declaration order, which stays the same. The default `MemberSerialization.OptOut` of `JsonObject` matches what an unattributed class already does, so the same public properties are written. The container strategy applies only to this class's own contract. `ReportWithMetadata`, `DatasetWithMetadata` and the SDK types inside the lists keep whatever naming they have now.

Take a workspace with Id 1c9e…, Name "Sales", Type enum value Workspace, State "Active" and empty lists. Today it serializes as {"id":"1c9e…","name":"Sales","isReadOnly":…,"isOnDedicatedCapacity":…,"capacityId":…,"description":…,"type":"Workspace","state":"Active","users":[],"reports":[],…,"workbooks":[]}. With the class-level strategy the output is byte for byte the same, because each name derived from the property equals the string its attribute held. A group whose Type is null still yields "type":null, since the constructor is untouched.

Once the attributes are gone, the properties are one-line declarations, so I list them as a single block without blank separators. I extend the header comment to say that JSON member names are the camelCase forms of the property names. The new consequence needs saying there: renaming a property now renames its JSON member. Before, the attribute shielded the wire name from a C# rename.

A test should serialize a workspace built from a populated `AdminGroup` and assert the exact set and order of top-level keys: "id", "name", "isReadOnly", "isOnDedicatedCapacity", "capacityId", "description", "type", "state", "users", "reports", "dashboards", "datasets", "dataflows", "dataflowStorageId", "workbooks". It should do this once with default settings and once with a resolver using a different naming strategy, to prove the class-level rule wins. A second assertion on a nested report's keys would pin down that the strategy does not leak into child objects.

@@ -2,16 +2,19 @@
  * Turns a Power BI admin group into a JSON-serializable workspace whose reports and datasets are
  * wrapped in the richer metadata classes. Every other member is copied as it stands from the
  * group. The wrapped lists are new List instances, while users, dashboards, dataflows and
- * workbooks are the group's own list references.
+ * workbooks are the group's own list references. JSON member names are the camelCase forms of
+ * the property names, so renaming a property renames its JSON member as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.PowerBI.Api.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Torlatro.Ingestion.Core.Provider.Providers.PowerBi.Model
 {
+	[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 	public sealed class WorkspaceWithMetadata
 	{
 		public WorkspaceWithMetadata(AdminGroup group)
@@ -38,49 +41,20 @@
 			Workbooks = group.Workbooks;
 		}
 
-		[JsonProperty(PropertyName = "id")]
 		public Guid? Id { get; set; }
-
-		[JsonProperty(PropertyName = "name")]
 		public string Name { get; set; }
-
-		[JsonProperty(PropertyName = "isReadOnly")]
 		public bool? IsReadOnly { get; set; }
-
-		[JsonProperty(PropertyName = "isOnDedicatedCapacity")]
 		public bool? IsOnDedicatedCapacity { get; set; }
-
-		[JsonProperty(PropertyName = "capacityId")]
 		public Guid? CapacityId { get; set; }
-
-		[JsonProperty(PropertyName = "description")]
 		public string Description { get; set; }
-
-		[JsonProperty(PropertyName = "type")]
 		public string Type { get; set; }
-
-		[JsonProperty(PropertyName = "state")]
 		public string State { get; set; }
-
-		[JsonProperty(PropertyName = "users")]
 		public IList<GroupUser> Users { get; set; }
-
-		[JsonProperty(PropertyName = "reports")]
 		public IList<ReportWithMetadata> Reports { get; set; }
-
-		[JsonProperty(PropertyName = "dashboards")]
 		public IList<AdminDashboard> Dashboards { get; set; }
-
-		[JsonProperty(PropertyName = "datasets")]
 		public IList<DatasetWithMetadata> Datasets { get; set; }
-
-		[JsonProperty(PropertyName = "dataflows")]
 		public IList<AdminDataflow> Dataflows { get; set; }
-
-		[JsonProperty(PropertyName = "dataflowStorageId")]
 		public Guid? DataflowStorageId { get; set; }
-
-		[JsonProperty(PropertyName = "workbooks")]
 		public IList<Workbook> Workbooks { get; set; }
 	}
 }
